The search category panel settings dialog offers only Post and Review as content types. If a module instance already has some other content type stored, the dialog shows a different choice, so the administrator cannot see what is configured and cannot keep it when saving. We want the dialog to offer the stored content type too, selected and marked as the current setting, so that changing an unrelated checkbox does not disturb it. The usual choices stay as they are. Stored values that name no known content type get no entry and behave as today.

The content type list is filled in code with two items, Post and Review, each carrying the enum's integer as text. While walking the stored settings, the SearchPanelContentType case assigns the stored value straight to SelectedValue and copies the setting's Id into the hidden field. That works only when the stored value is one of the items. When it is not, the assignment during init finds nothing to select and raises no error, so the mismatch passes silently.

The consequence shows up at save time. With nothing selected, a DropDownList falls back to its first item, whatever that is. OnSave queues the selected value unless it is "-1". If the first item is a real type, an administrator who only meant to tick a checkbox replaces the stored type under the same setting Id. If the first item is a "-1" entry, which the markup probably holds, nothing is queued for the type, and the dialog still gives the wrong impression that none is configured.

I want the dialog to represent what is stored, so the stored type has to be in the list before it is selected. One alternative is to list every member of ContentType, but that widens the choice for every module instance, and I cannot assume that the panel supports all of them. Another is to have OnSave detect the mismatch and skip the setting. That protects the data but leaves the display wrong, and it cannot tell a deliberate pick of the first item from the fallback. Adding just the one stored type, only when it is present, solves both and leaves other instances with the same two choices.

The check belongs in the SearchPanelContentType case, right before the assignment. If the list already has an item with that value, nothing is added. Otherwise the stored text is parsed as an invariant integer, turned into a ContentType and accepted only if the enum defines it. The item's text is the enum name followed by "(current setting)", so the administrator can see why this instance offers a third type. The item's value is the stored text itself rather than a reformatted number, so the SelectedValue assignment matches it exactly and a save queues the same text again.

Suppose the stored value is "7" and 7 is a defined type other than Post or Review. Today no item matches and the first item ends up selected. With the new check, an item with value "7" is appended and selected, and OnSave queues "7" with the Id from the hidden field. Now suppose the stored value is "abc". It does not parse, no item is added, and the assignment behaves just as it does today.

The "-1" value needs care because OnSave treats it as no selection. It must never become a marked entry, even if the enum happened to define a member with that number, since picking such an entry would save nothing. The new check and OnSave therefore have to agree on that value, so I give it one named constant and use it in both places. The comparison in OnSave keeps its meaning. A null or empty stored value fails to parse and adds nothing either.

There is one oddity I accept. The lookup compares text, so a stored number with a leading zero that equals Review's would not match the Review item and would get its own marked entry. That is still the right type and still saves unchanged, and this dialog writes the plain form itself, so I see no need to normalise. Because the settings are walked on every init, the extra item is also built again on a postback as long as the setting is still stored.

A test should pin down four cases: a stored Post or Review leaves the list's items alone and selects the right one; a defined but unlisted type adds exactly one marked item, selected, and saving queues the identical value; an undefined number and a non-numeric text add nothing; and "-1" adds nothing and is not queued. It is also worth checking that picking Review over the marked entry saves Review, since the administrator must remain free to move away from the stored type.

@@ -32,6 +32,12 @@
         protected RequiredFieldValidator contentTypeListValidator;
         protected HiddenField hdnContentType;
 
+        // The list value that stands for no content type; it is never saved.
+        private const string NoContentTypeValue = "-1";
+
+        // Text of the item that is offered only because it is the stored content type.
+        private const string StoredContentTypeFormat = "{0} (current setting)";
+
         #endregion
 
         #region "EVENTS"
@@ -64,6 +70,9 @@
 
                         case "SearchPanelContentType":
                             
+                            // A stored type outside the usual choices joins the list first, so
+                            // that the dialog shows it and a save keeps it.
+                            EnsureStoredContentTypeListed(mis.Value);
                             contentTypeList.SelectedValue = mis.Value;
                             // The setting's Id is kept as invariant text so that OnSave can pass
                             // it back with the new value.
@@ -85,6 +94,33 @@
             // the item whose value equals the stored setting value.
             contentTypeList.Items.Add(new ListItem(ContentType.Post.ToString(), (((int)ContentType.Post)).ToString(CultureInfo.CurrentCulture)));
             contentTypeList.Items.Add(new ListItem(ContentType.Review.ToString(), (((int)ContentType.Review)).ToString(CultureInfo.CurrentCulture)));
+        }
+
+        private void EnsureStoredContentTypeListed(string storedValue)
+        {
+            // "No content type" is not a type to offer, and a listed type needs no second item.
+            if (storedValue == NoContentTypeValue || contentTypeList.Items.FindByValue(storedValue) != null)
+            {
+                return;
+            }
+
+            int number;
+            if (!int.TryParse(storedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return;
+            }
+
+            // A number that names no content type is not worth keeping as a choice.
+            ContentType storedType = (ContentType)number;
+            if (!Enum.IsDefined(typeof(ContentType), storedType))
+            {
+                return;
+            }
+
+            // The item carries the stored text as it is, so that selecting by the stored value
+            // finds it and saving writes the same value back.
+            string text = string.Format(CultureInfo.CurrentCulture, StoredContentTypeFormat, storedType);
+            contentTypeList.Items.Add(new ListItem(text, storedValue));
         }       
 
         #endregion
@@ -105,7 +141,7 @@
         public override void OnSave()
         {
             // A "-1" selection queues no content-type setting.
-            if (contentTypeList.SelectedValue != "-1")
+            if (contentTypeList.SelectedValue != NoContentTypeValue)
             {
                 AddModuleSettingToCollection(hdnContentType.Value, "SearchPanelContentType", contentTypeList.SelectedValue);
             }
